The first favourite-member screen has a sort button and a picker with two rows, name ascending and name descending, but neither works. Pressing the sort button does nothing, so the picker never opens. If it did open, either row would give the same descending order, and a panel resting past the second row would crash the screen. Players should be able to open the picker from the member list, have the chosen row decide the order and the button label, and see the list again from its start.

Today the sort path in this class is unreachable. PushSort has an empty body, and nothing moves m_step into enWaitSort, so CreateSortItems never runs and the picker never appears. The pieces are still there. m_sortItems lists two rows, "名前 昇順" and "名前 降順". CreateSortItems builds one row per entry at y = -60 * i. GetIndex turns the picker panel's y position back into a row. The enWaitSort case waits for m_sortUIRoot to close and then calls SortABC. The sort feature is built but never connected, so connecting it is the smallest useful change.

Connecting PushSort alone would expose two faults in enWaitSort. First, SortABC always calls OrderByDescending, so picking the ascending row would sort descending and still set the label to "名前 昇順". The label would disagree with the list on screen. Second, the guard only checks sortIndex >= 0. GetIndex bounds its result by m_sortItemObjs.Length, and CreateSortItems makes that array 5 long although only 2 rows exist. A panel at y = 100 gives a remainder of 40, which is over 30, so the index is (int)1.67 + 1 = 2. That passes the 2 < 5 check, and m_sortItems[2] then throws IndexOutOfRangeException.

For the order, I give the sort a direction. SortABC is public and is probably bound to a button or called from elsewhere without arguments, so I keep it and its descending behaviour. It now delegates to a new SortByName(bool ascending). That method keeps the existing key: the display name from text table 4 by member ID, with "a" for an item that has no OshimenItem. It chooses OrderBy or OrderByDescending from the flag. The key lambda moves into a System.Func so both branches share it instead of repeating it. Everything else stays the same: items are placed at x = 250 * index, and m_PhotoItems keeps its order. That last point matters because enWaitDecideOshimen looks members up by the slot each item was created with.

enWaitSort maps the row to the flag as sortIndex == 0. Row 0 is ascending and row 1 is descending, as m_sortItems lists them. I write that dependency next to the array, so anyone who reorders the rows knows the mapping has to change too.

For the crash, I tighten the guard in enWaitSort to also require sortIndex < m_sortItems.Length. An index past the last row then behaves like -1, and the order and label stay as they were. I leave GetIndex alone. It is public, and its documented results (y = 100 gives 2, y = 80 gives 1, -70 gives -1) still hold. The fault is in how enWaitSort uses the index, not in GetIndex. I also update the comment above the guard, which claims -1 is the only case that leaves things unchanged.

Once the order changes, the scroll panel may still sit wherever the player left it, so the new first item at x = 0 may be off screen. CreateMemberItem already resets m_MemberScrollPanel's localPosition and clipRange to the values captured in Awake. I apply the same reset after a successful sort, so the list is shown from its start. When the index is out of range nothing is reordered, and the player's scroll position is left alone.

PushSort should only act while the list is shown and nothing is chosen, which means m_step is enWaitDecideOshimen and m_choiceObj is null. In any other step, opening the picker would overwrite the step. For example, in enWaitDeteil the detail window would be left open while Update waited on the sort UI. In enWaitPopUp the confirm popup's answer would be ignored. So PushSort returns early in those cases. When it does act, it hides m_MemberScrollRoot, calls CreateSortItems (which builds the rows once and activates m_sortUIRoot) and sets m_step to enWaitSort. The existing enWaitSort case already shows the list again and clears m_choiceObj, and PushSortDecide already closes the picker, so nothing else in that flow changes. Because PushSort always runs CreateSortItems first, GetIndex's requirement that the rows exist is met whenever enWaitSort calls it.

I also add a line to the step enum's summary for enWaitSort, since the summary explains the less obvious steps and this one now has an entry point.

Example: say three members are listed with display names Aoi, Mio and Rin. Today the only sort that could run gives Rin at x = 0, Mio at 250 and Aoi at 500, even for the ascending row. With this change, a picker closed at y = 0 gives index 0, so the order is Aoi at 0, Mio at 250, Rin at 500, and the label reads "名前 昇順". At y = 60 the remainder is 0 and the index is 1, which gives the descending order and "名前 降順". At y = 100 the index is 2. Today that would throw; now the order, label and scroll position stay as they were.

A test should check that rows 0 and 1 produce opposite orders with matching labels, and that SortABC alone still gives the descending order. It should check that indices -1 and 2 leave both the positions and the label untouched. It should also check that PushSort does nothing in enWaitDeteil or enWaitPopUp, or while a choice is pending. After any sort, tapping an item should still open that member's details, which shows the slot indices were not disturbed.

@@ -9,6 +9,10 @@
 /// </summary>
 public class FirstOshihenManager : MonoBehaviour
 {
+	/// <summary>
+	/// Sort picker rows. Row 0 sorts by name ascending and row 1 by name descending; enWaitSort
+	/// relies on this order.
+	/// </summary>
 	private string[] m_sortItems = new string[]
 	{
 		"名前 昇順",
@@ -18,6 +22,7 @@
 	/// <summary>
 	/// enWaitStartPopUp waits for the member-list request and then opens the popup.
 	/// enWaitGetListAPI waits for that popup's answer and then builds the list.
+	/// enWaitSort waits for the sort picker opened by PushSort to close.
 	/// </summary>
 	private enum OshimenStep
 	{
@@ -245,12 +250,18 @@
 					m_step = OshimenStep.enWaitDecideOshimen;
 
 					int sortIndex = GetIndex();
-					// GetIndex returns -1 when the panel rests outside the rows. In that case the
-					// order and the button label are left as they were.
-					if ( sortIndex >= 0 )
+					// GetIndex returns -1 when the panel rests outside the rows, and it can return a
+					// slot past the last row because m_sortItemObjs is longer than m_sortItems. In
+					// both cases the order, the button label and the scroll position are left as
+					// they were.
+					if ( sortIndex >= 0 && sortIndex < m_sortItems.Length )
 					{
-						SortABC();
+						SortByName( sortIndex == 0 );
 						m_sortButtonLabel.GetComponent < UILabel >().text = m_sortItems[sortIndex];
+
+						// Show the reordered list from its start.
+						m_MemberScrollPanel.transform.localPosition = m_panelInitPos;
+						m_MemberScrollPanel.GetComponent < UIPanel >().clipRange = m_panelClipInit;
 					}
 
 					m_choiceObj = null;
@@ -327,14 +338,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Orders the items by display name, descending.
+	/// </summary>
 	public void SortABC()
 	{
+		SortByName( false );
+	}
+
+	public void SortByName( bool ascending )
+	{
 		if ( m_PhotoItems != null )
 		{
-			// Orders by display name, descending, with the default string comparison. An item
-			// without OshimenItem sorts as "a". Only localPosition changes; m_PhotoItems keeps its
-			// order.
-			GameObject[] tempSortObj = m_PhotoItems.OrderByDescending( t =>  {OshimenItem item = t.GetComponent < OshimenItem >();return (item == null ? "a" : SystemGlobalText.Instance.GetText(4, item.GetID()));}).ToArray();
+			// Orders by display name, ascending or descending, with the default string comparison.
+			// An item without OshimenItem sorts as "a". Only localPosition changes; m_PhotoItems
+			// keeps its order.
+			System.Func < GameObject, string > nameOf = t =>  {OshimenItem item = t.GetComponent < OshimenItem >();return (item == null ? "a" : SystemGlobalText.Instance.GetText(4, item.GetID()));};
+			GameObject[] tempSortObj = ascending ? m_PhotoItems.OrderBy( nameOf ).ToArray() : m_PhotoItems.OrderByDescending( nameOf ).ToArray();
 			int index = 0;
 			foreach( var data in tempSortObj )
 			{
@@ -389,8 +409,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the sort picker. It is honoured only while the member list is shown and nothing is
+	/// chosen; Update applies the picked row once the picker closes.
+	/// </summary>
 	public void PushSort()
 	{
+		if ( m_step != OshimenStep.enWaitDecideOshimen || m_choiceObj != null )
+		{
+			return;
+		}
+
+		m_MemberScrollRoot.SetActive( false );
+		CreateSortItems();
+		m_step = OshimenStep.enWaitSort;
 	}
 	
 	public void PressDecide()
